A logic gate in the graph editor looks the same whether or not it has the operands its operation needs. A freshly placed gate, or one that has lost a wire through disconnecting, pasting or removal of invalid links, keeps its normal colour and says nothing, so an unfinished gate is easy to miss in a large script. Make such a gate stand out and state on the node how many inputs it still needs: one for NOT, two for every other operation. The sign should follow wiring changes and vanish once the gate is complete. Saved data and existing wiring behaviour must stay as they are.

The gate paints itself once. InitVisuals assigns a fresh IndianRed brush to Node.BackgroundBrush before any input exists, and none of the wiring handlers I am about to touch sets the colour again. The node therefore carries no information about whether it has anything to work on.

The need is clearest with a new gate that is not NOT. ValueInputs is empty, so the loop bound i <= ObjectBuilder.ValueInputs.Count lets only i = 0 through, and the user sees one input on a red node. Nothing tells them that a second operand is expected, because the second input only appears once the first is wired. A gate that combines values needs at least two of them, while NOT needs exactly one, so I can derive the requirement from Operation alone.

The first decision is what to count. One candidate is the HasConnection flag on the input items, which describes the drawing. The other is ObjectBuilder.ValueInputs, which describes what gets saved. I choose the saved list. At the end of InitVisuals a loaded gate already has its saved operands, while its wires are probably drawn afterwards, so counting drawn wires would show every loaded gate as unfinished until each link is restored. The saved list is also what the built script most likely depends on.

That choice has a cost that I accept. If an operand is in the saved list but its wire cannot be drawn for some reason, the gate counts it as present. The sign then describes the data and not the picture, which I think is the more useful of the two for someone who is about to save. Entries whose NodeID is -1 point at no node, as far as I understand the convention, so I leave them out of the count.

The second decision is how to show it. Colour alone is quick to spot but does not explain itself, and IndianRed and RosyBrown may be hard to tell apart for some people. A label alone is precise but easy to overlook when zoomed out. I use both: the paler RosyBrown while operands are missing, IndianRed when none are, and a line of text with the number. Changing the caption of the title button would be another way, but that button states the operation and should go on doing only that.

The label needs care about its position. AddNewInput places each input by a position computed from the number of inputs, so anything put above or among them would push that arithmetic off. I append the label with Node.AddItem, which puts it after everything already on the node, and later inputs are inserted ahead of it. It is created with both connector flags false, the same constructor the Out label uses with its output flag true, so nothing can be wired to it.

I do not want to replace the label on every event. The refresh remembers the text it last showed and returns early when the text is unchanged, so wiring the output, or adding a fourth operand, leaves the items alone. When the text does change, the old label is removed and a new one is added, because building the item with its text is the way this class already makes labels. The brush assignment runs each time, which is harmless since the two brushes are created once per gate and reused.

Take the fresh gate through its states. Today it is IndianRed with no remark at zero, one and two operands alike. With the new code, zero operands give Math.Max(0, 2 - 0) = 2, a RosyBrown background and "Needs 2 inputs". After the first wire the count is 1, so the result is 1 and the text becomes "Needs 1 more input". After the second wire the result is 0, the label disappears and the background is IndianRed. With three operands, 2 - 3 is clamped to 0, so a wide gate is simply complete.

For NOT the requirement is 1. An unwired NOT gate shows "Needs 1 input", without the word "more", because nothing is wired yet, and its single wire clears the sign. The editor's tool strip creates gates by passing this type together with the operation, and the constructor does not change, so that route keeps working and such a gate simply starts out marked as unfinished. In InitVisuals the NOT branch currently returns early, so I turn it into an if and else in order that both kinds reach the refresh at the end. The number of inputs created in each branch is the same as now.

The order inside the handlers matters. OnNodeConnected calls WriteConnectionData first and may then add a spare input; the refresh comes last and sees the new operand. OnNodeDisconnected resets the entry, trims the empty inputs and then refreshes. Both handlers also refresh for links leaving the gate, which do not affect the operand count, so the early return covers them. If a handler runs without the list having been written, the sign stays as it was, which agrees with the saved data.

Two further paths can leave a gate short of operands without a user pulling a wire. AfterPaste trims inputs today and nothing more; a copied gate may have lost operands whose source nodes were not copied along, so it refreshes too. RemoveInvalidConnections filters ValueInputs against the valid ids, and that can drop operands without going through the disconnect handler, so it ends with a refresh as well.

RemoveInvalidConnections might run before the node has been drawn, for instance while a script is being loaded; I have not established that, so the refresh must tolerate it. It returns at once while m_outputLabel is still null, since that field is assigned in InitVisuals. InitVisuals then does its own refresh from the list as it stands at that moment, so nothing is lost by skipping the early call.

Nothing new is stored. The label and the brushes live only on the visual node, and no new field goes into the object builder, so existing scripts load and save as before. The sign is also purely advisory: it blocks neither saving nor wiring, because an unfinished gate is a normal state while someone is editing. One thing still to be checked is whether any other part of the editor recolours nodes through BackgroundBrush, for example to highlight them, since the refresh would overwrite that colour on the next wiring change.

A test should pin down the texts and the brush for a non-NOT gate with zero, one, two and three operands, and for NOT with zero and one. It should check that disconnecting from a complete two-operand gate brings back "Needs 1 more input", that the label stays the last item after a spare input has been added, and that there is never more than one such label. Calling RemoveInvalidConnections before InitVisuals should not throw, and calling it afterwards with an id set that invalidates an operand should mark the gate as unfinished.

@@ -5,7 +5,9 @@
  * a spare empty input is kept at the end so another operand can be wired. Connecting to the last
  * input grows the column through AddNewInput, and disconnecting or pasting trims surplus empty
  * inputs through TryToShrinkInputs. WriteConnectionData records each link, and RecreateConnections
- * rebuilds output links from the saved identifiers.
+ * rebuilds output links from the saved identifiers. While the gate has fewer saved operands than
+ * its operation needs, RefreshMissingInputsHint gives it a paler background and a last line that
+ * says how many inputs are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,36 @@
         private NodeItem m_outputLabel;
         private NodeItem m_titleItem;
 
+        /// <summary>
+        /// Number of operands every operation except NOT needs before it has something to combine.
+        /// </summary>
+        private const int DEFAULT_REQUIRED_INPUTS = 2;
+
+        /// <summary>
+        /// NOT takes exactly one operand.
+        /// </summary>
+        private const int NOT_REQUIRED_INPUTS = 1;
+
+        /// <summary>
+        /// Background of a gate that has all the operands it needs.
+        /// </summary>
+        private readonly SolidBrush m_completeBrush = new SolidBrush(Color.IndianRed);
+
+        /// <summary>
+        /// Background of a gate that still misses operands.
+        /// </summary>
+        private readonly SolidBrush m_incompleteBrush = new SolidBrush(Color.RosyBrown);
+
+        /// <summary>
+        /// Label that tells how many inputs are missing, null while the gate is complete.
+        /// </summary>
+        private NodeItem m_missingInputsItem;
+
+        /// <summary>
+        /// Text shown by m_missingInputsItem, null while the gate is complete.
+        /// </summary>
+        private string m_missingInputsText;
+
         public MyScriptNodeLogicGateInteraction(MyObjectBuilder_ScriptNode ob) : base(ob)
         {
         }
@@ -43,7 +75,7 @@
             Node.ShowTitle = false;
             Node.Tag = this;
 
-            Node.BackgroundBrush = new SolidBrush(Color.IndianRed);
+            // The background depends on the operands and is set by RefreshMissingInputsHint below.
             m_titleItem = new NodeButtonItem(ObjectBuilder.Operation.ToString());
             Node.AddItem(m_titleItem);
             m_outputLabel = new NodeLabelItem("Out", false, true);
@@ -53,18 +85,79 @@
             if (ObjectBuilder.Operation == MyObjectBuilder_LogicGateScriptNode.LogicOperation.NOT)
             {
                 AddNewInput();
+            }
+            else
+            {
+                // Creates one input per saved value input plus one spare: with 2 saved inputs the
+                // loop runs for i = 0, 1, 2 and creates In_0, In_1 and In_2.
+                for (int i = 0; i <= ObjectBuilder.ValueInputs.Count; i++)
+                    AddNewInput();
+            }
+
+            RefreshMissingInputsHint();
+        }
+
+        public override void AfterPaste()
+        {
+            TryToShrinkInputs();
+            // The copy may have lost operands whose source nodes were not pasted with it.
+            RefreshMissingInputsHint();
+        }
+
+        private int GetRequiredInputCount()
+        {
+            return ObjectBuilder.Operation == MyObjectBuilder_LogicGateScriptNode.LogicOperation.NOT
+                ? NOT_REQUIRED_INPUTS
+                : DEFAULT_REQUIRED_INPUTS;
+        }
+
+        private int GetMissingInputCount()
+        {
+            // Counts the saved operands and not the drawn wires, so the result is already right in
+            // InitVisuals. A NodeID of -1 points at no node and does not count as an operand.
+            int savedInputs = ObjectBuilder.ValueInputs.Count(ident => ident.NodeID != -1);
+            // Gates may have more operands than they need, which must not give a negative number.
+            return Math.Max(0, GetRequiredInputCount() - savedInputs);
+        }
+
+        private string GetMissingInputsText(int missing)
+        {
+            if (missing == 0)
+                return null;
+
+            string noun = missing == 1 ? "input" : "inputs";
+            // "more" is used only when at least one operand is there already.
+            return missing < GetRequiredInputCount() ? $"Needs {missing} more {noun}" : $"Needs {missing} {noun}";
+        }
+
+        private void RefreshMissingInputsHint()
+        {
+            // Without visuals there is nothing to update; InitVisuals refreshes when it is done.
+            if (m_outputLabel == null)
                 return;
-            }
-
-            // Creates one input per saved value input plus one spare: with 2 saved inputs the loop
-            // runs for i = 0, 1, 2 and creates In_0, In_1 and In_2.
-            for (int i = 0; i <= ObjectBuilder.ValueInputs.Count; i++)
-                AddNewInput();
-        }
-
-        public override void AfterPaste()
-        {
-            TryToShrinkInputs();
+
+            int missing = GetMissingInputCount();
+            Node.BackgroundBrush = missing == 0 ? m_completeBrush : m_incompleteBrush;
+
+            string text = GetMissingInputsText(missing);
+            if (text == m_missingInputsText)
+                return;
+
+            if (m_missingInputsItem != null)
+            {
+                Node.RemoveItem(m_missingInputsItem);
+                m_missingInputsItem = null;
+            }
+
+            if (text != null)
+            {
+                // Has to stay behind all other items, because AddNewInput computes the position of
+                // a new input from the number of inputs.
+                m_missingInputsItem = new NodeLabelItem(text, false, false);
+                Node.AddItem(m_missingInputsItem);
+            }
+
+            m_missingInputsText = text;
         }
 
         private void AddNewInput()
@@ -109,6 +202,8 @@
             if (ObjectBuilder.Operation != MyObjectBuilder_LogicGateScriptNode.LogicOperation.NOT &&
                 ReferenceEquals(connection.To.Item, m_inputItems.Last()))
                 AddNewInput();
+            // Runs after the write, so the new operand is counted.
+            RefreshMissingInputsHint();
         }
 
         public override void OnNodeDisconnected(NodeConnection connection)
@@ -117,6 +212,7 @@
             // Runs after the reset, so the input that was just freed can be removed along with
             // other empty ones behind it.
             TryToShrinkInputs();
+            RefreshMissingInputsHint();
         }
 
         private void WriteConnectionData(NodeConnection connection, bool reset)
@@ -227,6 +323,8 @@
         {
             RemoveInvalids(ObjectBuilder.ValueInputs, validIds);
             RemoveInvalids(ObjectBuilder.ValueOutputs, validIds);
+            // Operands can disappear here without a disconnect event.
+            RefreshMissingInputsHint();
         }
 
         public override MyObjectBuilder_ScriptNode GetObjectBuilderCopy(int copyId, Dictionary<int, int> idChangeMap = null)
